The rule tests leave several behaviours half-pinned. The login test checks that the status indicator shows while connecting, but not that it hides once connected. It also never checks that the Create button turns off again when a valid name is shortened. The countdown test looks only at the 5 and the game start, not the seconds in between. Nothing checks that an abandoned countdown does not start the game anyway. The vibration test never switches vibration back off. The wrong-piece test covers a single touch only. These cases should be covered so that regressions in these rules are caught.

The file holds the tests for the rules that the features rely on. Each test drives the game through the Play, Host and Engine helpers and asserts on what the player would see. Several of them stop one step short of the behaviour their names promise. That leaves room for regressions that would still pass.

In the login test, the status indicator is checked only while the status is CONNECTING. There both the icon and the animator's "IsShown" flag are asserted true. After the server starts, the test waits for CONNECTED and moves on to the room name. An indicator that never goes away after a successful retry would slip through. I want a check right after the connect that "IsShown" is false. I give the controller one Engine.Frame() to react first. I look the controller up again with Host.Find instead of reusing the earlier reference, because the test has since gone through PreGame and back to the Menu. The old instance is probably gone by then.

The same test checks the two-character rule in one direction only. "R" is refused and "Ro" is accepted, but nothing shows that going back to "R" turns Create off again. A button that latches on once it has been enabled would pass. Setting "R" again after "Ro" and asserting that Create is disabled closes that gap. I do not test whitespace or trimming, because the lines here say nothing about it.

The countdown test waits for "STARTING IN 5..." and then waits for the Game scene. Any text could be shown in between. The countdown could skip seconds, stall, or flicker back to "WAITING FOR PLAYERS...". I keep the existing wait for the 5 exactly as it is, so its timeout does not change. I then seed a list with that text and replace the plain wait for "Game" with a wait that records every change of the description until the scene switches. I check the scene before reading the text so the predicate does not touch the PreGame UI once the game scene is in. Afterwards every recorded entry at index i must equal "STARTING IN {5 - i}...". The list must also hold at least two entries, so the countdown really ticks before the game starts. For example, a run that shows 5, 4, 3, 2, 1 gives indices 0 to 4, matching 5 - i. A run that shows 5, 4, "WAITING FOR PLAYERS...", 5 fails at index 2. Today's test would accept both runs. I deliberately do not assert whether the last value is 1 or 0, because nothing in these lines fixes that.

The existing test proves that the text drops back to waiting when a player leaves. It does not prove that the countdown that was already running is dropped. A stale timer could still fire the game start a few seconds later, even though the text reads waiting. I add a separate Fact for this. It opens a room, lets a second player join, waits for "STARTING IN 4...", and makes that player leave. It then asserts that Host.Until on the Game scene returns false over six seconds, which is longer than the whole countdown from the moment it reached 4. The text must still read "WAITING FOR PLAYERS...". I use Host.Until with an explicit timeout because the file already uses it that way to wait out a period.

The vibration test loops over false and true. That proves vibration stays off before it was ever enabled, and that it comes on once enabled. It does not prove that turning the setting off again stops it, for example if the setting were read once and cached. Extending the loop to false, true, false covers that. The log is already cleared on every pass, so the third pass starts clean. I update the comment above the clear to mention the extra pass.

The wrong-piece test touches "5-6" once and checks that nothing is sent and the refusal is logged. A second touch on the same piece should be refused the same way. Some code paths only go wrong the second time, such as a selection state left behind by the first touch. I click again at the same screen point, run a frame, and assert that received is still empty. I also count the occurrences of "wrong piece touched: 5-6" in the log by splitting on that text and subtracting one, and require exactly two. That counts each touch rather than only checking that the text is present. The dice checks that follow do not depend on the clicks, so they stay as they are.

Everything I call is already used in the file in the same way: Host.Find, Host.Join, Host.Until, Host.Scene, Engine.Click, Engine.Frame, Play.Menu, Play.Room, Play.Log, leaving.Leave(true) and the Animator lookup. List comes from System.Collections.Generic, which is already imported. String splitting with StringSplitOptions is standard library, written fully qualified as the file already does for System.Array. No existing assertion is dropped or loosened. The countdown wait still requires the Game scene and still requires the "game/start" message.

The edge cases I keep in mind are timing ones. The countdown recorder relies on Host.Until calling its predicate every frame, and the text changes at most once a second, so no value is missed. The new Fact's six-second window is longer than the remaining countdown, so a stale timer would have fired inside it.

@@ -26,6 +26,9 @@
 		Host.StartServer();
 		// Once the server runs, the next retry must connect within 1.2 s.
 		Assert.True(Host.Until(() => NetworkManager.Status == NetworkManager.STATUS.CONNECTED, 1.2f));
+		Engine.Frame();
+		// Once connected, the status indicator is hidden again.
+		Assert.False(Host.Find<NetworkStatusController>().GetComponent<Animator>().GetBool("IsShown"));
 		menu = Host.Find<MainMenuManager>();
 		menu.InputName.text = "R";
 		Engine.Frame();
@@ -34,6 +37,10 @@
 		menu.InputName.text = "Ro";
 		Engine.Frame();
 		Assert.True(menu.ButtonCreate.interactable);
+		// Shortening the name again disables Create again.
+		menu.InputName.text = "R";
+		Engine.Frame();
+		Assert.False(menu.ButtonCreate.interactable);
 	}
 
 	[Fact]
@@ -51,18 +58,47 @@
 		Assert.Equal("WAITING FOR PLAYERS...", pregame.TextRoomDescription.text);
 		var received = Play.Received(Host.Join("Staying"));
 		Assert.True(Host.Until(() => pregame.TextRoomDescription.text == "STARTING IN 5..."));
-		Assert.True(Host.Until(() => Host.Scene == "Game"));
+		var shown = new List<string> { pregame.TextRoomDescription.text };
+		// Each change of the text is recorded until the game scene loads.
+		Assert.True(Host.Until(() =>
+		{
+			if (Host.Scene == "Game")
+				return true;
+			var text = pregame.TextRoomDescription.text;
+			if (shown[shown.Count - 1] != text)
+				shown.Add(text);
+			return false;
+		}));
+		// Once started, the countdown only steps down one second at a time.
+		Assert.True(shown.Count > 1);
+		for (var i = 1; i < shown.Count; i++)
+			Assert.Equal($"STARTING IN {5 - i}...", shown[i]);
 		Assert.Contains(received, message => message.key == "game/start");
+	}
+
+	[Fact]
+	public void ACountdownAbandonedByALeavingPlayerNeverStartsTheGame()
+	{
+		Play.Menu();
+		Play.Room();
+		var pregame = Host.Find<PreGameManager>();
+		var leaving = Host.Join("Leaving");
+		Assert.True(Host.Until(() => pregame.TextRoomDescription.text == "STARTING IN 4..."));
+		leaving.Leave(true);
+		// Longer than the rest of the countdown, so a timer left running would have fired.
+		Assert.False(Host.Until(() => Host.Scene == "Game", 6));
+		Assert.Equal("WAITING FOR PLAYERS...", pregame.TextRoomDescription.text);
 	}
 
 	[Fact]
 	public void ScoreUpVibratesOnlyWhenVibrationIsOn()
 	{
 		var second = Play.Game();
-		foreach (var isOn in new[] { false, true })
+		foreach (var isOn in new[] { false, true, false })
 		{
 			ProviderStorage.SetBool(C.SETTING_VIBRATION_ENABLED, isOn);
-			// Cleared each pass, so an earlier vibration line is not counted.
+			// Cleared each pass, so an earlier vibration line is not counted; the last pass
+			// proves that switching vibration off again takes effect.
 			Play.Log.GetStringBuilder().Clear();
 			Host.Server.Find(second.Id).Broadcast(new Message { key = "score-up", value = NetworkManager.MainPlayer.id });
 			Engine.Frame();
@@ -83,6 +119,11 @@
 		Engine.Frame();
 		Assert.Empty(received);
 		Assert.Contains("wrong piece touched: 5-6", Play.Log.ToString());
+		// A second touch on the same piece is refused the same way.
+		Engine.Click(Camera.main.WorldToScreenPoint(piece.transform.position));
+		Engine.Frame();
+		Assert.Empty(received);
+		Assert.Equal(2, Play.Log.ToString().Split(new[] { "wrong piece touched: 5-6" }, System.StringSplitOptions.None).Length - 1);
 		var faces = Host.Find<DiceController>("Dice0").Face.Faces;
 		var shown = new HashSet<int>();
 		// Each frame records the one shown face, or -1 if not exactly one shows; it stops after
